The test helper that builds configurations writes invalid device objects whenever a test overrides a default. Each device starts with "Enabled": true and "IP": "127.0.0.2", and the caller's members are pasted after them. A disabled device therefore says "Enabled" twice, and the silent device says "IP" twice. Whether those tests poll what they claim then depends on how the deserializer treats repeated keys. The helper also decides whether to add the default monitor by searching the raw text for "Monitors". Each device should state every member once, with the test's values winning, and a test should pin this down.

The `Configuration` helper takes device fragments such as "\"Version\": \"V2\", \"Community\": \"public\", \"Enabled\": false". It wraps each fragment in braces after a fixed prefix of `"Id"`, `"Enabled": true` and `"IP": "127.0.0.2"`. When the fragment has no "Monitors", it appends a default sysLocation monitor. It then joins the devices into a one-group document. All of this is string concatenation, so nothing stops the prefix and the fragment from naming the same member.

Several tests pass exactly such fragments. The silent V3 device in the discovery test and the only device in the timeout test both override the IP with 127.0.0.9. The last device in the V2c/V3 test overrides Enabled with false. For the timeout device, today's helper produces `{ "Id": 1, "Enabled": true, "IP": "127.0.0.2", "Version": "V2", "Community": "public", "IP": "127.0.0.9", "Monitors": [ ... ] }`, which names IP twice.

Most JSON readers take the last value in that case, some keep the first, and some reject the document. So what the tests mean, such as "this device is disabled" or "this device sits at the silent address", rests on a behaviour of the deserializer that nothing in the tests states. If a reader kept the first value, the disabled device would be polled and the silent device would be 127.0.0.2. The assertions would then fail or, worse, pass for the wrong reason.

The second weakness is `d.Contains("Monitors")`. It is a substring test on the whole fragment, not a check for a member named Monitors. Take a fragment like "\"Version\": \"V2\", \"Community\": \"Monitors\"". Today it produces a device with no Monitors member at all, because the text matched and the default was skipped. No current test passes such a value, but the helper's summary promises "the monitors listed, or sysLocation alone", and the code does not keep that promise for every input.

The cause is the same in both cases: the helper treats JSON as text. The file already imports Newtonsoft.Json.Linq and uses `JObject` to read the report, so the natural fix is to build the configuration as JSON objects too. I will start each device as a `JObject` holding the three defaults. I parse the caller's fragment on its own inside braces and copy each of its properties onto the device by name. A property the caller gives replaces the default in place instead of being appended. After that, `device["Monitors"] == null` is an honest check for the member, and the default monitor goes in only when it is really absent. The group and the document become `JObject` and `JArray` values, and the helper returns their `ToString()`.

I considered merely reordering the concatenation so the caller's fragment comes first. That still writes duplicates, only in the other order, and it leaves the substring check alone. I also considered `JObject.Merge`. It would work here, but for container values it merges arrays instead of replacing them, which is not what "the members given replace the defaults" should mean for a value like Monitors. An explicit copy of each property by indexer is short and has exactly the replace semantics I want. Newtonsoft clones a token that already has a parent when it is assigned, so copying out of the parsed fragment is safe.

The default monitor stays the same text as today, parsed with `JArray.Parse`. It still carries the name "location", the OID 1.3.6.1.2.1.1.6.0 and the rule `(=) "TestLab"`, so the rule indexes the network tests count on do not move. Ids are still 1-based in device order. The group keeps Id 1 and Name "Lab", and Version stays the string "1". For a device that overrides no default, the only difference the rest of the program sees is whitespace from the indented `ToString()` output, which any JSON reader ignores.

The caller's fragment is parsed on its own, so a typo that repeats a member inside one fragment would still be silently resolved by Newtonsoft's default last-wins handling. I want the helper to refuse that as well. I will add one private `JsonLoadSettings` with `DuplicatePropertyNameHandling.Error` and pass it to the fragment parse. A test that accidentally writes "IP" twice in one fragment will then fail loudly when it runs instead of quietly picking a value. The same settings let a test parse the finished configuration strictly.

Member order changes slightly. An overridden default keeps its early position, while new members follow in the fragment's order. The default Monitors member comes last, as it does now. A fragment that brings its own Monitors keeps it where the fragment put it. Nothing in a JSON object depends on member order, so this is harmless.

One edge case is a fragment with `"Monitors": []`. Today the substring test already skips the default for it, and with the change the member exists, so it still gets no default and the device keeps an empty list. I want that pinned down too, because it separates "has the member" from "has monitors". Another edge case is an empty fragment. Today that produces an object with two commas in a row, which is not valid JSON. With the change, `"{  }"` parses to an empty object, and the device gets the three defaults plus the location monitor, which is what the summary describes.

The new test builds a configuration from three fragments. The first overrides IP with 127.0.0.9 and Enabled with false. The second has the community value "Monitors". The third gives an empty Monitors list. It parses the result with the strict settings, which alone would throw on today's output because of the repeated IP and Enabled. It then checks that the Ids are 1, 2 and 3 and that the first device has IP 127.0.0.9 and Enabled false. It checks that the second keeps the defaults 127.0.0.2 and true and carries exactly the location monitor, and that the third has no monitors. This runs without the agent, but it sits in the same class and collection, which costs nothing.

The helper's summary comment is now inaccurate in the part that matters, since it does not say that given members replace the defaults. I will rewrite it to state the defaults, the replacement rule and the Monitors rule. The field gets its own short summary in the file's style.

I leave the network tests alone. Their fragments are unchanged, and with the helper fixed they now mean what their comments say whatever the deserializer does with repeated keys. The disabled device really is disabled in the document, and the silent address really is the only IP of those devices. No assertion is dropped or loosened, and one new fact covers the helper itself.

@@ -17,15 +17,40 @@
     public class NetworkTests
     {
         /// <summary>
-        /// A configuration of one group whose devices are given as JSON objects; each device gets
-        /// the monitors listed, or sysLocation alone.
+        /// Load settings that reject a JSON object naming the same member twice.
+        /// </summary>
+        private static readonly JsonLoadSettings Strict = new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error };
+
+        /// <summary>
+        /// A configuration of one group whose devices are given as JSON object members. Each device
+        /// starts from its Id, Enabled true and the IP 127.0.0.2; the members given replace those
+        /// defaults rather than repeating them, and a device with no Monitors member gets the
+        /// sysLocation monitor alone.
         /// </summary>
         private static string Configuration(params string[] devices)
         {
-            string[] withIds = devices.Select((d, i) => "{ \"Id\": " + (i + 1) + ", \"Enabled\": true, \"IP\": \"127.0.0.2\", " + d
-                + (d.Contains("Monitors") ? "" : ", \"Monitors\": [ { \"Name\": \"location\", \"OID\": \"1.3.6.1.2.1.1.6.0\", \"Rule\": { \"AlertIf\": \"(=) \\\"TestLab\\\"\" } } ]")
-                + " }").ToArray();
-            return "{ \"Version\": \"1\", \"Groups\": [ { \"Id\": 1, \"Name\": \"Lab\", \"Devices\": [ " + string.Join(", ", withIds) + " ] } ] }";
+            JArray withIds = new JArray(devices.Select((d, i) => Device(i + 1, d)));
+            JObject group = new JObject { ["Id"] = 1, ["Name"] = "Lab", ["Devices"] = withIds };
+            return new JObject { ["Version"] = "1", ["Groups"] = new JArray(group) }.ToString();
+        }
+
+        /// <summary>
+        /// One device of the configuration: the defaults, each given member in place of the default
+        /// of the same name, and the sysLocation monitor when no Monitors member is given.
+        /// </summary>
+        private static JObject Device(int id, string members)
+        {
+            JObject device = new JObject { ["Id"] = id, ["Enabled"] = true, ["IP"] = "127.0.0.2" };
+            JObject given = JObject.Parse("{ " + members + " }", Strict);
+            foreach (JProperty member in given.Properties())
+            {
+                device[member.Name] = member.Value;
+            }
+            if (device["Monitors"] == null)
+            {
+                device["Monitors"] = JArray.Parse("[ { \"Name\": \"location\", \"OID\": \"1.3.6.1.2.1.1.6.0\", \"Rule\": { \"AlertIf\": \"(=) \\\"TestLab\\\"\" } } ]");
+            }
+            return device;
         }
 
         private static FSharpList<Api.ValidatedRequest> Validated(string configuration)
@@ -45,6 +70,28 @@
             // Rules are flattened across all devices of the first group in order, so the tests
             // index monitors across devices.
             return report["Groups"][0]["Devices"].SelectMany(d => d["Monitors"]).Select(m => m["Rule"]).ToArray();
+        }
+
+        [Fact]
+        public void Configuration_ReplacesDefaultsInsteadOfRepeatingThem()
+        {
+            // The first device overrides the IP and Enabled defaults, the second has a value that
+            // merely mentions Monitors, and the third lists no monitors of its own.
+            JObject configuration = JObject.Parse(Configuration(
+                "\"Version\": \"V2\", \"Community\": \"public\", \"IP\": \"127.0.0.9\", \"Enabled\": false",
+                "\"Version\": \"V2\", \"Community\": \"Monitors\"",
+                "\"Version\": \"V2\", \"Community\": \"public\", \"Monitors\": []"), Strict);
+
+            JToken[] devices = configuration["Groups"][0]["Devices"].ToArray();
+
+            Assert.Equal(new[] { 1, 2, 3 }, devices.Select(d => (int)d["Id"]));
+            Assert.Equal("127.0.0.9", (string)devices[0]["IP"]);
+            Assert.False((bool)devices[0]["Enabled"]);
+            Assert.Equal("127.0.0.2", (string)devices[1]["IP"]);
+            Assert.True((bool)devices[1]["Enabled"]);
+            Assert.Equal("Monitors", (string)devices[1]["Community"]);
+            Assert.All(devices.Take(2), d => Assert.Equal("location", (string)d["Monitors"].Single()["Name"]));
+            Assert.Empty(devices[2]["Monitors"]);
         }
 
         [Fact]
